When a goal arrives during the one second reset window after a score, the score setters return without a trace. A shot that looked like a goal simply vanishes. Each dropped goal should be logged with the scoring side, the attempted value, the unchanged score and the game mode.

Both score setters, MyGoals and HisGoals, start with the same guard: if resetingGame is true they return at once. UpdateScoreText sets that flag after every counted goal, and ResetGame clears it one second later. The guard is meant to stop one shot from counting twice. The trouble is that it is completely silent. No sound plays, no fireworks fire and nothing is logged. A goal that a player saw, or that a second trigger produced, disappears, and there is no way to tell whether the guard swallowed it or the goal trigger never fired. BallController probably calls HisGoals++ from its goal detection, so this path is hit during ordinary play.

I want one log line at the point where a goal is dropped. The two setters would need nearly identical text, so I put it in a small private helper next to the MyGoals property. Each guard calls it with the side and the value it was given. The helper reports that side, the attempted value, the current myGoals:hisGoals score and whether the game is multiplayer. It also reports Time.time, so the line can be placed against the one second reset. Logging inside UpdateScoreText or ResetGame would miss the case, because those only run for goals that are accepted.

The helper reads only fields, the multiplayer flag and Time.time, so apart from the log line it has no side effects. The guard still returns before any effects or network messages, so scoring behaviour, the broadcast bytes and the score text stay exactly as they are. The existing comment about a second goal being dropped stays accurate. The non-host branch in multiplayer, which also leaves the score unchanged, is a separate case and stays outside this change. A test only needs to check that a HisGoals increment while resetingGame is true leaves hisGoals unchanged and writes one log entry.

Take a single player score of 2:1. While the reset window is open, HisGoals is set to 2. Today nothing happens. Afterwards the score is still 2:1, and the log shows "Goal for opponent dropped during reset: attempted 2, score stays 2:1 (single player) at " followed by the current time.

@@ -142,6 +142,14 @@
       Debug.Log(isPressed);
   }
   
+  // Log a goal that a score setter drops while the scene is resetting, so it can be traced
+  private void LogDroppedGoal(string side, int attempted) {
+    Debug.Log("Goal for " + side + " dropped during reset: attempted " + attempted
+              + ", score stays " + myGoals + ":" + hisGoals
+              + (GoogleNetworkManager.Instance.isMultiplayerGame ? " (multiplayer)" : " (single player)")
+              + " at " + Time.time);
+  }
+  
   // Me goals
   public int MyGoals {
     get {
@@ -151,6 +159,7 @@
       // A second goal during the one second reset window is dropped, so one shot cannot count
       // twice.
       if (resetingGame) {
+        LogDroppedGoal("me", value);
         return;
       }
       // Effects play even on a non-host client, whose score stays unchanged because only the host
@@ -182,6 +191,7 @@
     }
     set {
       if (resetingGame) {
+        LogDroppedGoal("opponent", value);
         return;
       }
       // In multiplayer only the host changes the score and broadcasts byte 6; a client's set is
